Accounts without a display name show their email as the account name, and the initials chip then gets only one letter, so ada.king@example.com appears as "A". Such accounts should get up to two initials from the mailbox name, making them easier to tell apart. Ordinary names keep their current initials.

ApplySignedIn puts the email into AccountName whenever the display name is blank, then hands that text to BuildInitials. BuildInitials splits on spaces only, and an email address normally has none, so the whole address counts as one word. The result is a single letter: "ada.king@example.com" gives "A", and so does "anna.lee@example.com". The part before the "@" often carries the same two words a display name would, just joined by a dot, underscore or hyphen.

I keep the decision inside BuildInitials, based on the text itself, rather than passing a flag from ApplySignedIn. A display name can itself be an email address, and that case deserves the same initials. Text counts as an email when it has an "@" after the first character and no space. Simply adding the dot and hyphen to the existing separators is tempting but wrong: "Mary-Jane King" would turn from "MK" into "MJ", and the domain of an address would be mistaken for a second word. With the email handled separately, "ada mae king" still gives "AM" and "solo" still gives "S".

A few mailbox shapes need care. A plus tag is a label, not a name, so "ada+news@example.com" stays "A". A later word that starts with a digit says little, so "ada.1987@example.com" also stays "A", while the first word is kept whatever it starts with. If the mailbox yields no words at all, as in "_@example.com", the space split takes over and gives "_" as it does now, so the chip never ends up empty. Blank text still returns "P" before any of this runs.

The signature of ApplySignedIn is unchanged, so the window code that calls it after a renewed sign-in needs nothing new. The comment there describes only space-separated words and has to cover addresses as well. A test should pin "ada.king@example.com" to "AK", the plus-tag, digit and separator-only cases above, and the hyphenated display name, since that last one is what a careless separator change would break.

@@ -228,8 +228,9 @@
         // The display name falls back to the email when the name is blank.
         AccountName = string.IsNullOrWhiteSpace(name) ? email! : name!;
         AccountEmail = email ?? string.Empty;
-        // Initials come from the first letter of up to two space-separated words. For example,
-        // "ada mae king" gives "AM" and "solo" gives "S".
+        // Initials come from the first letter of up to two words. For example, "ada mae king"
+        // gives "AM" and "solo" gives "S". An email shown as the name is split into words at
+        // its mailbox separators, so "ada.king@example.com" gives "AK".
         AccountInitials = BuildInitials(AccountName);
         IsSignedIn = true;
         RefreshOrgEntitlement();
@@ -302,8 +303,24 @@
         // A blank name gives the fixed placeholder "P" rather than an empty chip.
         if (string.IsNullOrWhiteSpace(name))
             return "P";
-        var parts = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var parts = SplitMailboxWords(name);
+        if (parts.Length == 0)
+            parts = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         return string.Concat(parts.Take(2).Select(p => char.ToUpperInvariant(p[0])));
+    }
+
+    /// <summary>Words before the "@" of an email; empty when the text is no email or has no words there.</summary>
+    private static string[] SplitMailboxWords(string text)
+    {
+        var at = text.IndexOf('@');
+        if (at <= 0 || text.IndexOf(' ') >= 0)
+            return Array.Empty<string>();
+        // A "+tag" labels the address and is not part of the name. Later words that do not start
+        // with a letter, such as a year, are skipped.
+        var mailbox = text.Substring(0, at).Split('+')[0];
+        return mailbox.Split(new[] { '.', '_', '-' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where((p, i) => i == 0 || char.IsLetter(p[0]))
+            .ToArray();
     }
 
     [RelayCommand]
